Trusses that bear on a sloped or arched beam are seated in the wrong place. Clicking a sloped beam gives a point that has slid along it, not one straight under the click. Spanning between two supports puts a sloped beam's seat at the height of its highest end, wherever the truss crosses it. An arched beam is seated above its real top, and a sloped column whose line runs downward is seated over its foot. Seats should lie on the support's top at the point where the truss meets it. Level supports and upright columns must keep today's seats.

The comment on `Bearing` promises a point on the location curve straight under the click, raised to the top of the support. For a level wall or beam the code keeps that promise. For a member that slopes or arches it does not, and `Bearings`, which works from two supports and no click, has a related fault in the height it returns. All of these are one problem: the geometry is worked out as if every support were level.

I start with the click. `Bearing` moves the curve vertically until its start is level with the clicked point, then calls `Project`. `Project` returns the nearest point in space, not the nearest in plan. On a level curve the two agree, because the moved curve lies entirely at the click's height. On a slope the perpendicular leans back towards the start, so the answer falls short of the click by an amount that grows with the slope and with the distance from the start.

A beam from (0, 0, 10) to (20, 0, 25) feet, with the top of its box at 25.5, shows it. A click over x = 10 is projected onto the direction (0.8, 0, 0.6), which gives 8 feet along the beam, so x = 6.4 and z = 14.8. The gap of 0.5 between box and higher end is added, and the seat is (6.4, 0, 15.3). The beam under the click really has its top at (10, 0, 18).

The second fault is in `Run` and `Span`. `Run` reports one height, the top of the bounding box, and `Span` stamps it on whatever point it finds. The overlap branch of `Bearings` does the same with `da.Value.topZ`. With the same beam and a twin parallel to it, the middle of the overlap is at x = 10 and both seats come out at 25.5, which is 7.5 feet above the steel. A column paired with that beam gets the same wrong height on the beam's side.

The third is the raise itself. It is the box top minus the higher of the two curve ends. For a straight member the higher end is the highest point, so that is right. For an arch with ends at 10, a crown at 13 and a box top at 13.5, the gap comes out as 3.5 and not 0.5, and a click over the crown seats the truss at 16.5. The gap has to be taken from the highest point of the curve.

The last is the sloped column, where `GetEndPoint(1)` is assumed to be the head. If the line runs from (5, 0, 20) down to (0, 0, 0), the seat gets the plan position of the foot with the height of the head. This is probably rare, since columns are normally drawn upward, but comparing the two ends costs nothing and gives the same answer for every column drawn the usual way.

For straight supports I want a closed form in plan. `Run` already has the start and the flattened unit direction, so it can also carry the plan length and the grade, the climb per foot of plan. Its `topZ` becomes the height of the top over the start: the box top less the climb when the line rises, and the box top itself when it falls or is level. One helper then turns a distance along the run into a point on its top, and `Bearing`, `Span` and the overlap branch all use it. In the example the length is 20, the climb 15, the grade 0.75 and `topZ` 10.5, so 10 feet along gives (10, 0, 18) from either route.

I considered leaving `Run` alone and correcting the height afterwards in each branch of `Bearings`. That would repeat the slope arithmetic and leave `Bearing` with its own version, which is how the two came to disagree in the first place. Keeping the tuple and its existing element names also means that the parallel test in `Bearings` needs no attention.

Curves that are not straight cannot use that form, but they can keep the projection if it is repeated. Each round moves the curve so that the last point found is level with the click, and projects again. The plan distance to the click cannot grow from one round to the next, because the last point is itself a candidate at exactly that distance. On a level curve the first round gives today's answer and the second merely confirms it. I stop when the point moves less than 1e-6 feet and cap the loop at 100 rounds. If `Project` returns nothing, the last parameter stands, which on the first round is the start, as today.

I would not use that loop for straight beams as well. On a constant slope m, each round leaves m²/(1 + m²) of the error, so a 45 degree beam only halves it every time. The direct solution is exact and cheaper. A vertical line has no direction in plan, so `Run` still returns null for it and `Bearing` falls through to the loop, which handles it.

Ends need care. `Project` on a bound curve stops at the nearest end, so `Bearing` has to clamp the distance between zero and the plan length to treat a click past the end as it does now. `Span` does not stop at the ends today: a column standing beyond a beam gets a point on the extended line. I leave that plan position alone, since changing it would alter level layouts too. Only the height is held at that of the nearer end, because running the grade on past the beam would give a level where there is no steel.

Level supports must come out the same. Their climb is zero, so `topZ` is the box top and the grade contributes nothing. The existing structure test feeds the two seats into `TrussLayout.Frames` and takes the span from the distance between them. On level beams those values should not move beyond floating point noise. On sloped beams of unequal slope the two seats may now differ in height. Supports of unequal height can already produce that, but how the layout treats it is still worth checking.

Two approximations remain. The raise compares a bounding box with a curve, so on a steep beam whose location line is not at the top face it is slightly off from the true vertical depth. That is the convention `Bearing` already uses, and I keep it. For an arch, the highest point comes from `Tessellate`, so a crown falling between two sampled points makes the seat a little high, within the tolerance of that sampling.

Tests should pin the sloped beam at (10, 0, 18) for a click over its middle, and the same height from `Bearings` with a parallel twin. The beam drawn in the opposite direction should give the same results, since the sign of the climb is the easiest thing to get wrong. I would add a click beyond each end, a column paired with a sloped beam in both argument orders, an arch clicked at its crown expecting about 13.5, a downward-drawn sloped column, and a level beam and wall whose seats stay where they are.

@@ -34,9 +34,10 @@
                   BuiltInCategory.OST_StructuralColumns or BuiltInCategory.OST_StructuralFraming };
 
     /// <summary>
-    /// Where a roof member meets what is under it, at the level of the top of the
-    /// support. A column bears where it stands; a wall or beam bears on its location
-    /// curve, straight under the point that was clicked.
+    /// Where a roof member meets what is under it, at the level the top of the support has
+    /// there. A column bears where it stands, a sloped one at its head; a wall or beam bears
+    /// on its location curve, straight under the point that was clicked, whether it is level,
+    /// sloped or arched. A click past an end bears at that end.
     /// </summary>
     public static XYZ? Bearing(Element support, XYZ clicked)
     {
@@ -46,12 +47,12 @@
 
         if (support.Category?.BuiltInCategory == BuiltInCategory.OST_StructuralColumns)
         {
-            // A sloped column has a curve location, and its second end is taken as where it bears.
-            // A column without either location bears at the middle of its box.
+            // A sloped column has a curve location, and bears at the higher end of it whichever
+            // way it was drawn. A column without either location bears at the middle of its box.
             var p = support.Location switch
             {
                 LocationPoint o => o.Point,
-                LocationCurve l => l.Curve.GetEndPoint(1),
+                LocationCurve l => Higher(l.Curve),
                 _ => (box.Min + box.Max) / 2,
             };
             return new XYZ(p.X, p.Y, top);
@@ -60,18 +61,19 @@
         var curve = (support.Location as LocationCurve)?.Curve;
         if (curve is null) return new XYZ(clicked.X, clicked.Y, top);
 
-        // the point of the curve under the one clicked, raised to the top of the support
-        double? parameter = curve.CreateTransformed(Transform.CreateTranslation(
-                new XYZ(0, 0, clicked.Z - curve.GetEndPoint(0).Z))).Project(clicked)?.Parameter
-            ?? curve.GetEndParameter(0);
-        var point = curve.Evaluate(parameter.Value, normalized: false);
-        // Raise by the gap between the top of the box and the higher end of the curve, so a sloped
-        // beam still bears at its top.
-        double rise = top - Math.Max(curve.GetEndPoint(0).Z, curve.GetEndPoint(1).Z);
-        return new XYZ(point.X, point.Y, point.Z + rise);
-    }
-
-    /// <summary>Where a member spanning from one support to the other bears on each, or none.</summary>
+        // A straight support is solved in plan, so its slope cannot pull the point off the click.
+        if (Run(support) is { } run)
+            return At(run, Math.Clamp(Along(clicked, run), 0, run.length));
+
+        // the point of any other curve under the one clicked, raised to the top of the support
+        var point = curve.Evaluate(Under(curve, clicked), normalized: false);
+        return new XYZ(point.X, point.Y, point.Z + Rise(curve, top));
+    }
+
+    /// <summary>
+    /// Where a member spanning from one support to the other bears on each, or none. A sloped
+    /// beam is met at the height its top has at that point, not at its highest.
+    /// </summary>
     public static (XYZ A, XYZ B)? Bearings(Element a, Element b)
     {
         if (Column(a) && Column(b))
@@ -99,7 +101,7 @@
         var m = (Line)((LocationCurve)b.Location).Curve;
         // Distance along run a from its start, measured in plan. Both lines are measured on this
         // same axis so their overlap can be compared.
-        double T(XYZ p) => (p - da.Value.p0).DotProduct(da.Value.unit);
+        double T(XYZ p) => Along(p, da.Value);
         double s0 = Math.Min(T(l.GetEndPoint(0)), T(l.GetEndPoint(1)));
         double s1 = Math.Max(T(l.GetEndPoint(0)), T(l.GetEndPoint(1)));
         double t0 = Math.Min(T(m.GetEndPoint(0)), T(m.GetEndPoint(1)));
@@ -107,8 +109,7 @@
         double lo = Math.Max(s0, t0), hi = Math.Min(s1, t1);
         // The overlap must be at least 0.001 ft, or there is no span to place.
         if (hi - lo < 0.001) return null;
-        var p = da.Value.p0 + da.Value.unit * ((lo + hi) / 2);
-        var top = new XYZ(p.X, p.Y, da.Value.topZ);
+        var top = At(da.Value, (lo + hi) / 2);
         return (top, Span(top, db.Value));
     }
 
@@ -235,22 +236,76 @@
     private static bool Column(Element e)
         => e.Category?.BuiltInCategory == BuiltInCategory.OST_StructuralColumns;
 
-    /// <summary>A straight support's start, its direction seen from above, and the height of its top.</summary>
-    private static (XYZ p0, XYZ unit, double topZ)? Run(Element e)
+    /// <summary>
+    /// A straight support's start, its direction seen from above, the height of its top over the
+    /// start, its length seen from above, and how much it climbs per foot of that length.
+    /// </summary>
+    private static (XYZ p0, XYZ unit, double topZ, double length, double grade)? Run(Element e)
     {
         if (e.Location is not LocationCurve { Curve: Line line }) return null;
         var box = e.get_BoundingBox(null);
         if (box is null) return null;
         var flat = new XYZ(line.Direction.X, line.Direction.Y, 0);
-        if (flat.GetLength() < 1e-9) return null;
-        return (line.GetEndPoint(0), flat.Normalize(), box.Max.Z);
-    }
-
-    /// <summary>The point of the run across from a point, at the run's top.</summary>
-    private static XYZ Span(XYZ p, (XYZ p0, XYZ unit, double topZ) run)
-    {
-        var q = run.p0 + run.unit * (p - run.p0).DotProduct(run.unit);
-        return new XYZ(q.X, q.Y, run.topZ);
+        double plan = flat.GetLength();
+        if (plan < 1e-9) return null;
+        double length = line.Length * plan;
+        double climb = line.GetEndPoint(1).Z - line.GetEndPoint(0).Z;
+        // The top of the box belongs to the higher end. When that is the far end, the top over
+        // the start is lower by the whole climb.
+        double topZ = box.Max.Z - Math.Max(climb, 0);
+        return (line.GetEndPoint(0), flat.Normalize(), topZ, length, climb / length);
+    }
+
+    /// <summary>How far along the run a point lies from its start, seen from above.</summary>
+    private static double Along(XYZ p, (XYZ p0, XYZ unit, double topZ, double length, double grade) run)
+        => (p - run.p0).DotProduct(run.unit);
+
+    /// <summary>
+    /// The point of the run's top at a distance along it. Past an end the line goes on in plan,
+    /// at the height of that end.
+    /// </summary>
+    private static XYZ At((XYZ p0, XYZ unit, double topZ, double length, double grade) run, double along)
+    {
+        var q = run.p0 + run.unit * along;
+        return new XYZ(q.X, q.Y, run.topZ + run.grade * Math.Clamp(along, 0, run.length));
+    }
+
+    /// <summary>The point of the run across from a point, at the run's top there.</summary>
+    private static XYZ Span(XYZ p, (XYZ p0, XYZ unit, double topZ, double length, double grade) run)
+        => At(run, Along(p, run));
+
+    /// <summary>The parameter where a curve passes straight under a point, or nearest to that in plan.</summary>
+    private static double Under(Curve curve, XYZ clicked)
+    {
+        double parameter = curve.GetEndParameter(0);
+        var at = curve.Evaluate(parameter, normalized: false);
+        // Projecting finds the nearest point in space, which is the nearest in plan only where the
+        // curve is level with the click. So the curve is moved to bring the last point found to
+        // that level, and projected again until the point stays put.
+        for (int step = 0; step < 100; step++)
+        {
+            var moved = curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, clicked.Z - at.Z)));
+            if (moved.Project(clicked) is not { } hit) break;
+            var next = curve.Evaluate(hit.Parameter, normalized: false);
+            bool settled = next.DistanceTo(at) < 1e-6;
+            parameter = hit.Parameter;
+            at = next;
+            if (settled) break;
+        }
+        return parameter;
+    }
+
+    /// <summary>
+    /// How far the top of a support stands above the highest point of its curve, which on an
+    /// arch is the crown and not an end.
+    /// </summary>
+    private static double Rise(Curve curve, double topZ) => topZ - curve.Tessellate().Max(p => p.Z);
+
+    /// <summary>The higher end of a curve.</summary>
+    private static XYZ Higher(Curve curve)
+    {
+        var (start, end) = (curve.GetEndPoint(0), curve.GetEndPoint(1));
+        return start.Z > end.Z ? start : end;
     }
 
     private static bool Near(FrPt a, FrPt b)
